When the bot has to beat a run or a set on the table, it plays the first matching group it finds, or a random one when aggression is high. It never checks what that choice does to the rest of the hand. It will often break a pair, a triple or a run when another playable group would keep them whole. Single-card answers have the same problem: the bot takes the lowest card above the table even when that card belongs to a pair. The bot should prefer answers that leave the remaining hand with as few loose cards as possible.

Today the play-choosing side has two steps. findStraight and getOnOfKind scan a hand sorted ascending by CardCompare and collect the groups that beat the table. Then they hand that list to getRsultFromAll. getRsultFromAll never looks at the hand. With fewer than three candidates, or with aggression below 100, it returns the first one, which is the lowest-starting group. Otherwise it returns a uniformly random one. getHighCard goes further and returns the first card above rankTarget, with no regard to what that card is part of. So apart from chance, the choice depends only on the order of the scan. That is the weakness: a bot that wants to keep its hand playable has no reason to prefer the lowest group.

Here is a concrete case with rank values as the code sees them. The hand is 2,2,2,5,5,9 and getOnOfKind is asked for pairs above rank 1. The walk saves 2-2, starts again with the third 2, then saves 5-5, so groups holds [2,2] and [5,5]. There are two candidates, so the pair of 2s is played, and the hand is left as 2,5,5,9 with the triple broken. Playing 5-5 instead would leave 2,2,2,9, which keeps the triple and leaves only the 9 unmatched.

For straights, take hand ranks 3,3,4,5,6 against a table run 1,2,3. findStraight records 3-4-5 from the first 3 (the inner loop steps over the equal rank), 3-4-5 again from the second 3, and 4-5-6. It returns the first 3-4-5, which leaves 3 and 6, both unmatched. 4-5-6 would leave the pair of 3s. With aggression at 100 or more, the random pick also weights 3-4-5 twice, because the same rank sequence appears twice.

I need a way to measure what a candidate leaves behind, and the file already holds most of the pieces. sub gives the hand minus a group. hasCardRankCount and hasCardRank answer the rank questions. The file's own notion of a strong group is equal ranks or three or more consecutive ranks, with rank 12 never part of a run outside findAllStraightA2. From that I define a loose card: no other card of its rank in the list, and no three consecutive ranks in the list that include it and avoid rank 12. I put this in isLooseCard with a small isRunOfThree check over the three windows that could contain the rank. countLooseCards sums it over a list. Rank 12 is loose unless it is paired, matching how the straight scans treat it.

A candidate's cost is countLooseCards of sortedCards without it, which is what getLeftoverCost returns. The new chooser, getBestFromAll, scores every candidate and keeps all those at the lowest score in scan order. It returns the first of them, or a random one of them when there are more than two candidates and aggression is at least 100. I keep the aggression test exactly as getRsultFromAll has it. That way aggression still means some unpredictability, but only among answers that are equally good for the hand. With ties broken by scan order, the non-random path still picks the lowest-starting group whenever the hand does not care.

I leave getRsultFromAll as it is rather than rewriting it. It is protected and static, and the subclass that inherits these helpers probably calls it or could call it directly with lists that have no hand attached. A new method with the hand as an extra argument keeps that path intact and makes the dependency on the hand explicit.

I considered scoring with findAllStrongGroup or isCanXam instead. Both are built for splitting a whole hand into groups. findAllStrongGroup also sorts its argument in place, and isCanXam backtracks. Either would be far too heavy to run once per candidate, and neither gives a single number. Counting loose cards is cheap: hands are small and each card costs a few linear rank scans. It also rewards keeping pairs and runs whole, which is the whole point.

Before choosing, both scans now pass their groups through distrincList. In findStraight this removes the second 3-4-5 from the example. Equal rank sequences always leave the same ranks behind, so they score the same and only inflate the random pool. In getOnOfKind it merges the two pairs that four equal cards produce. I put it after the "Found four" log so that message still reports the raw count. One visible effect is that the more-than-two test now counts distinct sequences. In the straight example only two remain, so even an aggressive bot plays 4-5-6 there rather than drawing from three entries.

The examples now give different results. For the pairs hand, 2-2 leaves 2,5,5,9 with the 2 and the 9 loose, a cost of 2. 5-5 leaves 2,2,2,9 with only the 9 loose, a cost of 1, so 5-5 is played. For the straight hand, the remaining 3-4-5 costs 2 because it leaves 3 and 6 loose. 4-5-6 costs 0, so 4-5-6 is played. When the costs tie, as with hand 3,4,5,6,7 against a lower run, every candidate gives the same score and the first one wins as before.

getHighCard gets the same preference in its single-card form. It first looks for the lowest card above rankTarget that is loose in sortedCards and below rank 12. Only if none exists does it fall back to the present behaviour: the lowest card above rankTarget, or an empty list. I exclude rank 12 from the first pass on purpose. Otherwise a lone 12 would be thrown at a low single just to spare a pair of 5s, which wastes the strongest card. With hand 5,5,9 against rank 4, the old code plays a 5 and the new code plays the 9. With hand 5,5,12 against rank 4 there is no loose card below 12, so a 5 is played exactly as today. getHighesCard stays as it is, since its job is to take the highest card, probably to block a player who is down to one card.

Edge cases need checking. An empty candidate list still yields an empty list from getBestFromAll, as it did from getRsultFromAll. isLooseCard counts the card itself through hasCardRankCount, so it has to be called with a card from the same list, and both callers do that. The run windows use negative starts for low ranks, and isRunOfThree rejects them. Any window touching rank 12 is rejected, so 10-11-12 never counts as a run, in line with the scans. sub returns a new sorted list, so the caller's hand is not touched while scoring.

Some comments have to follow. The header claims the scans pass candidates to getRsultFromAll, which is no longer true. The findStraight comment and the getOnOfKind summary should say how the candidate is chosen. The getHighCard summary should describe the loose-first order and the fallback.

A test should pin down the two examples above with aggression below 100: the pair of 5s, and the run 4-5-6. It should check that a tie keeps the lowest-starting group. It should check getHighCard on 5,5,9 and on 5,5,12 against rank 4. It should also check that countLooseCards treats a lone rank-12 card as loose and a 10-11-12 sequence as not a run.

@@ -3,7 +3,10 @@
  * groups, meaning runs of consecutive ranks and sets of equal rank, and isCanXam recursively tries
  * to split a hand into such groups plus a remainder that HandEvaluator accepts. Another set picks
  * cards that beat the table: findStraight and getOnOfKind scan a hand sorted ascending by
- * CardCompare and pass their candidates to getRsultFromAll, which chooses one using aggression.
+ * CardCompare and pass their distinct candidates to getBestFromAll, which keeps the ones that
+ * leave the fewest loose cards (cards with no partner of equal rank and no place in a run of
+ * three) and uses aggression only to choose among those. getHighCard likewise prefers a loose
+ * single below rank 12 over one taken from a pair or run.
  * The straight scans other than findAllStraightA2 never extend a run onto a rank-12 card.
  * OfflineSimpleCard is a serializable rank and suit pair read from and written to two-symbol
  * codes.
@@ -509,7 +512,8 @@
         // rank and end above its last. When the first rank is above the last, rankBegin becomes -1
         // and any start is allowed. For example, with table ranks 3,4,5 and hand 4,5,5,6, start 4
         // takes 5, steps over the second 5, takes 6, and since 6 > 5 the run 4-5-6 becomes a
-        // candidate.
+        // candidate. Repeated rank sequences are kept once, and the candidate played is the one
+        // whose removal leaves the fewest loose cards in the hand.
         int cardsSize = simpleCards.Length;
         int rankBegin = simpleCards[0].getRank();
         int rankEnd = simpleCards[cardsSize - 1].getRank();
@@ -566,7 +570,8 @@
             }
             list.Clear();
         }
-        return getRsultFromAll(groups, aggression);
+        distrincList(groups);
+        return getBestFromAll(groups, sortedCards, aggression);
     }
 
     /// <summary>
@@ -638,10 +643,61 @@
     }
 
     /// <summary>
+    /// Chooses among the candidates of one scan by the hand they leave behind. Each candidate is
+    /// scored by getLeftoverCost and only the lowest-scoring ones are kept, in their scan order.
+    /// When there are more than two candidates and aggression is at least 100, one of the kept
+    /// candidates is picked at random; otherwise the first kept one is returned, so ties still go
+    /// to the lowest-starting group of an ascending scan.
+    /// </summary>
+    protected static List<OfflineCard> getBestFromAll(List<List<OfflineCard>> allList, List<OfflineCard> sortedCards, int aggression)
+    {
+        int size = allList.Count;
+        if (size < 1)
+        {
+            return new List<OfflineCard>();//have not enough hand card
+        }
+
+        int bestCost = int.MaxValue;
+        List<List<OfflineCard>> bestList = new List<List<OfflineCard>>();
+        for (int i = 0; i < size; i++)
+        {
+            int cost = getLeftoverCost(sortedCards, allList[i]);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                bestList.Clear();
+                bestList.Add(allList[i]);
+            }
+            else if (cost == bestCost)
+            {
+                bestList.Add(allList[i]);
+            }
+        }
+
+        if (size > 2 && aggression >= 100)
+        {
+            int random = UnityEngine.Random.Range(0, bestList.Count);
+            return bestList[random];
+        }
+        return bestList[0];
+    }
+
+    /// <summary>
+    /// Scores a candidate by the number of loose cards left in sortedCards once it is played;
+    /// fewer is better. sortedCards itself is not changed.
+    /// </summary>
+    protected static int getLeftoverCost(List<OfflineCard> sortedCards, List<OfflineCard> candidate)
+    {
+        List<OfflineCard> leftover = sub(sortedCards, candidate);
+        return countLooseCards(leftover);
+    }
+
+    /// <summary>
     /// Walks the ascending hand keeping a run of equal rank. A run above rankTarget that reaches
     /// totalOfKind is saved and restarted, so four equal cards with totalOfKind 2 give two pairs.
     /// Rank-12 cards are skipped when the hand has more than five cards, aggression is below 150
-    /// and isHasBaoXam is false.
+    /// and isHasBaoXam is false. Groups of the same rank are then kept once, and getBestFromAll
+    /// picks the one whose removal leaves the fewest loose cards.
     /// </summary>
     public static List<OfflineCard> getOnOfKind(List<OfflineCard> sortedCards, int rankTarget, int suitTarget, int totalOfKind, int aggression, bool isHasBaoXam)
     {
@@ -685,7 +741,8 @@
         }
 
         Debug.Log("Found four: " + groups.Count);
-        return getRsultFromAll(groups, aggression);
+        distrincList(groups);
+        return getBestFromAll(groups, sortedCards, aggression);
     }
 
     /// <summary>
@@ -787,13 +844,82 @@
     }
 
     /// <summary>
-    /// On an ascending hand, returns the lowest card above rankTarget as a one-card list, or an
-    /// empty list.
+    /// A card is loose when no other card in the list shares its rank and it does not sit in three
+    /// consecutive ranks held in the list. Rank-12 cards never count as part of a run, as in the
+    /// straight scans. The card is expected to be one of the list's own cards.
+    /// </summary>
+    public static bool isLooseCard(List<OfflineCard> list, OfflineCard card)
+    {
+        int rank = card.getRank();
+        if (hasCardRankCount(list, rank) > 1)
+        {
+            return false;
+        }
+        if (rank == 12)
+        {
+            return true;
+        }
+        for (int start = rank - 2; start <= rank; start++)
+        {
+            if (isRunOfThree(list, start))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list holds the three ranks from startRank upwards and none of them is
+    /// negative or rank 12.
+    /// </summary>
+    private static bool isRunOfThree(List<OfflineCard> list, int startRank)
+    {
+        for (int r = startRank; r < startRank + 3; r++)
+        {
+            if (r < 0 || r == 12 || !hasCardRank(list, r))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the cards of the list that isLooseCard reports as loose.
+    /// </summary>
+    public static int countLooseCards(List<OfflineCard> list)
+    {
+        int count = 0;
+        foreach (OfflineCard card in list)
+        {
+            if (isLooseCard(list, card))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// On an ascending hand, returns as a one-card list the lowest loose card above rankTarget whose
+    /// rank is below 12, so pairs and runs stay whole. Without such a card it falls back to the
+    /// lowest card above rankTarget, or an empty list.
     /// </summary>
     protected static List<OfflineCard> getHighCard(List<OfflineCard> sortedCards, int rankTarget, int suitTarget, int aggression)
     {
         int size = sortedCards.Count;
         List<OfflineCard> list = new List<OfflineCard>();
+
+        for (int i = 0; i < size; i++)
+        {
+            OfflineCard card = sortedCards[i];
+            if (card.getRank() > rankTarget && card.getRank() != 12 && isLooseCard(sortedCards, card))
+            {
+                list.Add(card);
+                return list;
+            }
+        }
 
         for (int i = 0; i < size; i++)
         {
